A service report carries both ServiceTaskID and the linked ServiceTask object, but changing the ID leaves the old task object in place. The report then names one task and hands out another, and anything bound to ServiceTask keeps showing the old one. When the ID moves away from the one a task belongs to, ServiceTask should become null and listeners should be told. A task assigned to a report that holds none belongs to the ID set at that moment. A task assigned before any ID, or in place of another task, must survive the next ID assignment. Clones should behave likewise.

ServiceTaskID and ServiceTask describe the same link twice, once as a nullable number and once as an object. Today each setter writes its own field and raises its own notification, and neither looks at the other. Nothing ties the pair together, so the report can be moved to a different task by ID while it goes on holding the previous task object.

Take a report with ServiceTaskID 5 and the object for task 5 attached. Setting ServiceTaskID to 7 under the present lines stores 7, raises "ServiceTaskID", and leaves ServiceTask returning the object for task 5. Setting it to null is just as bad: the report claims to have no task, yet still hands one out. With the new lines both assignments leave ServiceTask null, and "ServiceTask" is raised after "ServiceTaskID", so a bound view learns that the object is gone.

The mismatch matters because the two halves have different readers. The storing code tests ServiceTaskID.HasValue and so works from the number, while a screen showing the task's details probably works from the object. What is saved and what is shown can therefore disagree without any error. Null is the honest answer after an ID change, since the report has no way to load task 7 itself, and a caller that needs the object can fetch and attach it.

The simplest fix would be to clear ServiceTask on every ID change, but that breaks a legitimate order of assignment: attaching the task first and its ID second. The data contract serializer does exactly this. With no explicit order on the members it goes alphabetically, so ServiceTask arrives before ServiceTaskID, and blind clearing would throw away the task of every report that comes in with one. I need to know whether the held task has already been matched to an ID.

So I keep one more private field, _ServiceTaskLinkID, holding the ID the current task belongs to, or null while that is undecided. The ID setter drops the task only if this field has a value that differs from the new ID. Otherwise, if a task is held, it takes the new ID as the task's own. For an incoming report the task is attached while the ID is still null, the link is undecided, and the following assignment of 5 settles it at 5. A later change to 7 then drops the task as it should.

Comparing against the ID inside the task object would be another way, and would let the ServiceTask setter fill in ServiceTaskID too. I stay away from that because it makes this class depend on how a task identifies itself, including what an unsaved one reports. It would also make assigning the object silently change a stored value. Remembering the pairing answers the question at hand using only what passes through these two setters.

The ServiceTask setter has to decide what a newly assigned task belongs to. If the report holds no task, the current ServiceTaskID is the natural answer, which covers setting the ID and then the object. If a different task is already there, the assignment may be a fresh copy of the same task or the first half of a move to another one, and I can't tell which. I leave the link undecided, so replacing task 5 with task 7 and then setting the ID to 7 keeps the new object, as it does now. Assigning the very same object again leaves the link alone.

Two consequences are worth accepting openly. A fresh copy of task 5 put over the old one, followed by an ID change to 7, still survives that one change, because it looks identical to a proper move. And a report that has ID 5 but no object, given task 7 first and ID 7 second, now loses the object, because the first step reads as attaching the task for ID 5. Callers relinking such a report should set the ID first; whether any rely on the other order still has to be checked.

The copy constructor must carry the new field across along with the task reference. Without it a clone would hold the task with an undecided link, and changing the clone's ID from 5 to 7 would keep the stale object even though the source would have dropped it. Dropping the task on a clone only clears the clone's own reference, so the source keeps its task. The new field carries no DataMember attribute, so the data contract stays as it is.

Tests should pin down the ID changing from 5 to 7 and from 5 to null with a task attached, checking both the null object and the two notifications. They should also cover assigning 5 again, which must keep the task, and attaching the task before any ID. Replacing one task by another before changing the ID deserves its own case, as does a clone whose ID is changed while its source stays intact. A round trip through the data contract serializer is the most valuable of them, because it relies on an order of assignment that is easy to forget.

@@ -5,7 +5,8 @@
  * ServiceTask object, and a Closed flag. The protected Get* overrides supply the base class with
  * this record's ID, entity type, name, table name, column list, an empty value-path list and
  * primary key. Clone goes through the copy constructor, which lets the base copy its own part
- * first and then copies this class's fields.
+ * first and then copies this class's fields. ServiceTaskID and ServiceTask describe one link:
+ * when the ID moves away from the one the held task belongs to, the task is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 			// Only the reference is copied, so a clone and its source share one ServiceTask
 			// object, and changes to that task show through both.
 			_ServiceTask = o._ServiceTask;
+			// Without the link ID the clone could not tell when its task no longer fits.
+			_ServiceTaskLinkID = o._ServiceTaskLinkID;
 		}
 
 		private long _ServiceReportID;
@@ -66,6 +69,12 @@
 		/// not read as a column of this table.
 		/// </summary>
 		private ServiceTask _ServiceTask;
+		/// <summary>
+		/// The ServiceTaskID that _ServiceTask belongs to. It is null when there is no task, and
+		/// also while a task has been set ahead of its ID; the next ID set is then taken as the
+		/// task's own. It is neither a data member nor a column.
+		/// </summary>
+		private long? _ServiceTaskLinkID;
 
 		public override EntityBase Clone()
 		{
@@ -197,7 +206,28 @@
 		public long? ServiceTaskID
 		{
 			get { return _ServiceTaskID; }
-			set { _ServiceTaskID = value; OnPropertyChanged("ServiceTaskID"); }
+			set
+			{
+				// A task whose link is still undecided is kept. Deserialization relies on this,
+				// because it sets ServiceTask before ServiceTaskID.
+				bool taskOutdated = _ServiceTaskLinkID.HasValue && _ServiceTaskLinkID != value;
+
+				_ServiceTaskID = value;
+				if (taskOutdated)
+				{
+					_ServiceTask = null;
+					_ServiceTaskLinkID = null;
+				}
+				else if (_ServiceTask != null)
+				{
+					_ServiceTaskLinkID = value;
+				}
+
+				// Both fields are in step before any listener is called.
+				OnPropertyChanged("ServiceTaskID");
+				if (taskOutdated)
+					OnPropertyChanged("ServiceTask");
+			}
 		}
 
 		[DataMember]
@@ -218,7 +248,23 @@
 		public ServiceTask ServiceTask
 		{
 			get { return _ServiceTask; }
-			set { _ServiceTask = value; OnPropertyChanged("ServiceTask"); }
+			set
+			{
+				// Setting the same object again says nothing new about its link.
+				if (!ReferenceEquals(_ServiceTask, value))
+				{
+					// A first task belongs to the current ID. A task that replaces another one may
+					// be the first half of a move to a new ID, so its link stays undecided until
+					// ServiceTaskID is set.
+					if (_ServiceTask == null)
+						_ServiceTaskLinkID = _ServiceTaskID;
+					else
+						_ServiceTaskLinkID = null;
+				}
+
+				_ServiceTask = value;
+				OnPropertyChanged("ServiceTask");
+			}
 		}
 
 		public static string TableName = "ServiceReport";
